On the About screen, a support or developer channel's value can only be clicked. Nothing lets a user copy a phone number, email address or URL, and the value text cannot be selected. This hurts most where the value is not a link at all: when links may not be opened, or the address is not of an allowed kind, the user has to retype the value by hand. In the About window, each channel's value should offer a right-click Copy, labelled in the screen's language. The rendered strip should stay as it is.

Each channel row is a Grid holding a badge and a label stack. Under the label sits a value TextBlock whose only inline comes from Value. Value returns a plain Run in three cases: when the panel is not interactive, when LinkOpener.Allowed is false, or when AboutInfo.IsSafeHref rejects the href. Otherwise it returns an underlined Hyperlink whose Click hands the href to LinkOpener.Open. A WPF TextBlock is not selectable and has no default context menu, so the value is display-only. Clicking it, when it is a link, is the only thing a user can do with it.

That leaves a real gap in the About window, which calls Build with interactive set to true. Take a process where LinkOpener refuses to open links because it runs as SYSTEM. Today every value there is a bare Run. A user who wants the support phone number or email can read it but cannot take it anywhere without retyping it. Even when the value is a live link, someone may want the number itself rather than whatever the link launches. For example, they may want the support WhatsApp number for a phone, not the https page it opens.

The natural place for the affordance is the value TextBlock in Row, not the Hyperlink inside Value. Attaching a ContextMenu to the TextBlock covers both the Run and the Hyperlink. A right-click on the hyperlink bubbles up to its TextBlock host, so one menu serves both cases. Keeping Value unchanged also keeps its decision about clickability exactly as it is. I do not want the copy feature to touch the LinkOpener.Allowed or IsSafeHref checks in any way. Copying text to the clipboard launches nothing, so it needs neither check and should be offered whether or not the value became a link.

One alternative the code suggests is swapping the TextBlock for a read-only selectable TextBox. That would throw away the Inline-based Hyperlink, the wrapping, and the forced left-to-right flow with locale-dependent alignment that Row sets up carefully. Another is a copy button beside each value. That would disturb the Auto and star column layout and the fixed 420-pixel cards. A context menu adds no pixels, which matters because the rendered strip reuses the same panels.

The menu appears only when interactive is true. The strip window passes false; its values are pixels in a picture, and a menu there would be meaningless. So Row checks the same flag that already travels down from Build. The header comment calls Value "the one place" that acts on that flag, and the Build doc comment only talks about clicking links. Both become inaccurate, so I will reword them to mention the copy menu as well. I will also add a sentence to Value's fallback comment noting that a plain value can still be copied.

What gets copied needs care. The Run is built from OverlayText.Ltr(link.Display), which probably wraps the text in direction-control characters so it reads left-to-right inside Arabic. Those invisible marks should not travel into someone's dialer or mail client. So the menu copies the raw link.Display, not the Run's text. The menu itself gets FlowDirection from NeonKit.Flow(locale), so it mirrors with the rest of the Arabic screen. Its single item is labelled by a small private helper: "نسخ" for "ar", "Copy" otherwise. This mirrors the existing locale == "ar" test that Row already uses for alignment. I keep the label in this file rather than reaching for an OverlayText entry that probably does not exist yet.

The clipboard is a shared resource. System.Windows.Clipboard.SetText can throw a COMException, an ExternalException, when another process holds the clipboard open. A click handler that throws would surface as an unhandled exception in the window. I will catch ExternalException and simply skip the copy. Several WPF type names here also exist in Windows Forms; the file already fully qualifies HorizontalAlignment and Orientation for that reason. So I will write System.Windows.Clipboard, System.Windows.Controls.ContextMenu and System.Windows.Controls.MenuItem in full, and no new import is needed.

Concretely, take the support WhatsApp row in the About window with links allowed. Today it is an underlined Hyperlink, and right-clicking it does nothing. After the change, clicking still opens the https href through LinkOpener.Open. Right-clicking shows a one-item menu, and choosing Copy puts the bare display value on the clipboard. In a SYSTEM process the same row is a plain Run today, with no interaction at all. Afterwards it still cannot be clicked, but the same Copy menu works. In the strip window, Build(locale, false) produces exactly what it does today: plain Runs and no ContextMenu.

Callers are unaffected. Build keeps its signature: AboutWindow passes interactive: true and gains the menus, and OverlayWindow passes false and gets an identical tree. Row already receives locale, so no other signatures change.

A test should build the panel with interactive set to false and assert that no value TextBlock has a ContextMenu. With interactive set to true, it should assert that every value TextBlock has one, whose single MenuItem header is "Copy" for "en" and "نسخ" for "ar", and whose FlowDirection follows the locale. Invoking the item should leave exactly link.Display on the clipboard, with none of the direction marks that Ltr adds. A busy clipboard should leave the window running.

@@ -2,7 +2,8 @@
  * Builds the About screen's visual tree in code: Build lays out three fixed columns and fills them
  * with the brand stack and two contact cards, each card listing one Row per AboutLink from
  * AboutInfo. The interactive flag travels from Build through ContactCard and Row to Value, the one
- * place that decides whether a channel's value becomes a clickable Hyperlink or stays a plain Run.
+ * place that decides whether a channel's value becomes a clickable Hyperlink or stays a plain Run;
+ * Row also uses it to give each value a right-click menu that copies the value's text.
  * Layout direction comes from NeonKit.Flow(locale) at each level, while channel values are forced
  * left-to-right.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>The three panels side by side: the brand, support on sky, developer on gold.
     /// <paramref name="interactive"/> is false in the rendered strip window, where links are pixels in a
-    /// picture and cannot be clicked.</summary>
+    /// picture and cannot be clicked; when it is true, every channel's value can also be copied from a
+    /// right-click menu.</summary>
     public static Grid Build(string locale, bool interactive)
     {
         // The grid is centred rather than stretched, so it keeps its natural 300 + 420 + 420 =
@@ -167,6 +169,13 @@
             TextAlignment = locale == "ar" ? TextAlignment.Right : TextAlignment.Left
         };
         value.Inlines.Add(Value(link, interactive));
+        // Right-clicking the value offers to copy it, in the About window only; the strip is a picture
+        // and has no menus. The menu is there whether or not the value became a link, which matters most
+        // where links are refused and the plain text is the only way to reach the channel.
+        if (interactive)
+        {
+            value.ContextMenu = CopyMenu(locale, link.Display);
+        }
 
         var labelStack = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(14, 0, 4, 0) };
         labelStack.Children.Add(label);
@@ -193,7 +202,8 @@
         // Any of three checks leaves plain text: a non-interactive strip, a process where
         // LinkOpener refuses to open links because it runs as SYSTEM, or an href whose scheme is
         // not https, mailto or tel. For example, the support WhatsApp https link passes all three
-        // in the About window but stays plain in the strip.
+        // in the About window but stays plain in the strip. A plain value in the About window can still
+        // be copied from the menu Row attaches to it.
         if (!interactive || !LinkOpener.Allowed || !AboutInfo.IsSafeHref(link.Href))
         {
             return text;
@@ -204,4 +214,28 @@
         hyperlink.Click += (_, _) => LinkOpener.Open(link.Href);
         return hyperlink;
     }
+
+    /// <summary>A right-click menu with one item that copies a channel's value to the clipboard.</summary>
+    private static System.Windows.Controls.ContextMenu CopyMenu(string locale, string display)
+    {
+        var copy = new System.Windows.Controls.MenuItem { Header = CopyLabel(locale) };
+        // The raw display text is copied rather than the Ltr-wrapped run, so no direction marks travel
+        // with a phone number or address into whatever it is pasted into.
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(display);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is skipped rather than failing the window.
+            }
+        };
+        var menu = new System.Windows.Controls.ContextMenu { FlowDirection = NeonKit.Flow(locale) };
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    private static string CopyLabel(string locale) => locale == "ar" ? "نسخ" : "Copy";
 }
